The legend gives every cell the width of the widest entry and the height of the tallest one, so a single long series name stretches every column and leaves the legend mostly blank. Entries that do not fit a fixed Rows by Columns grid are never drawn, yet they still inflate it.

Each column should be only as wide as its own entries need, and each row only as tall. Entries that are not drawn should not count, and columns or rows without entries should take no room. The drawing order and the gap after each entry should stay. Space matters on small charts.

The constructor keeps one running maximum for width and one for height over every entry it builds, adds PADDING to the width, stores the pair in m_oBlockSize, and multiplies it by m_iColumns and m_iRows. Prepare then steps right by m_oBlockSize.Width and down by m_oBlockSize.Height. Measuring and drawing agree with each other, but only because every cell is as large as the worst entry anywhere in the legend.

That is wasteful when names differ in length. Take one row of three entries, 40, 120 and 50 wide and all 15 high. The present lines reach a maximum of 120, add the PADDING of 5, and multiply 125 by three columns, so the grid is 375 wide. The three entries need 45, 125 and 55 with their gaps, which is 225. The other 150 pixels are blank, and the legend probably takes them from the plot area.

There is a second distortion in the same loop. When both Rows and Columns are set, the counts are used as given, and entries beyond their product are not drawn. The maximum is still taken over all of them. With Rows 1, Columns 2 and entries 30, 40 and 200 wide, the third entry never appears, yet it makes each cell 205 wide and the grid 410. The two entries that do appear need 35 and 45, so 80 is enough.

The cause is that one Size cannot describe a grid whose columns differ. I replace m_oBlockSize with an array of column widths and an array of row heights. The grid size becomes the sum of each array, and drawing advances by the width of the column it has just filled. Both passes then read the same figures, which keeps the coordinates in step with the size arithmetic, as the header comment demands.

I consider keeping the single cell size and merely leaving undrawn entries out of the maximum. That cures the 410 example but not the 375 one, and the long name is the commoner case. I also consider dropping the grid and letting each row flow with its own entry widths. That would be tighter still, but the entries of a second row would no longer line up under those of the first, and a legend with several rows reads badly without that alignment. Sizing by column keeps the alignment and removes most of the waste.

The measurement has to know which column and row an entry lands in. The current nested loops fill a row from left to right before moving down, so entry i sits in row i / m_iColumns and column i % m_iColumns. With three columns, entry 4 is in row 1, column 1. I use that mapping for both measuring and drawing, so that the order is unchanged and the two passes cannot disagree about where an entry belongs.

The division brings a hazard the old multiplication did not have: a grid may have zero columns. Multiplying by zero gave an empty grid, but dividing by zero would throw. I therefore bound both loops by the number of entries that have a cell, which is the smaller of the entry count and m_iRows times m_iColumns. With no columns or no rows that number is zero, the loop bodies never run, and both sums give a consistent result. A negative count would now fail when the array is created; it makes no sense as a grid dimension, and whether the settings already reject it still has to be checked.

The same bound handles the undrawn entries. They are still built and kept in m_oAllBlocks, because I see no need to alter how the list is filled, but they no longer reach the measurement. The comment on the branch that takes both counts as given says only that they are not drawn, so I extend it to say that they are not measured either.

Columns and rows with nothing in them need a decision. Take Rows 2 and Columns 4 with three entries, each 30 wide and 15 high. Today that reserves four cells of 35 and two rows of 15, so 140 by 30. With arrays that start at zero, the fourth column and the second row stay at zero and the grid becomes 105 by 15. That follows from sizing to content. It also means that a grid with one column and no entries measures 0 wide instead of the 5 that PADDING alone gives it today.

PADDING stays part of every occupied column, the last one included. Leaving it off the last column would save another 5 pixels, but it would alter legends whose entries are all the same size and whose grid is full. As it stands, three entries of 40 by 15 in one row give 135 by 15 both before and after, which is a useful guarantee: only legends with uneven entries, empty cells or surplus entries change at all.

Drawing gets simpler as a result. The current loops carry seriesIndex and entryIndex side by side, look up SeriesPerElement again to advance the former, and test the end of the series list twice. The entries were already grouped when the list was built, so one index over the entries that have a cell is enough. I move this into its own method, which receives the position just below the title. That position is also the left edge each row returns to, so the border and radius expression does not have to be repeated for every row.

At the start of each row after the first, the method resets x and adds the height of the row above. With two columns and entries of heights 15, 30, 12 and 12, the present code steps down by 30 and reserves 60 in all. The new code also steps down by 30, because the first row really holds a tall entry, but it reserves only 42, since the second row needs just 12. Entries remain aligned to the top of their row, and each one is still appended, drawn and disposed in the same sequence as now.

Callers are not affected in how they use the class. The chart area builds the layout from the chart settings alone, and that constructor keeps its signature. What it gets back may be a smaller legend, and the space around it is probably worked out from that size, so a visual check of legends on the sides and along the top is worthwhile. The title still spans the grid unless its own text is wider, so a narrower grid makes the wider title a more frequent case; the entries then simply start at the left under it.

Tests should pin the grid arithmetic through the resulting Size, comparing legends that differ in only one respect. A long name in one column should widen the legend once, not once per column. A surplus entry in a fixed grid should not alter the size however long its name is. Uniform entries in a full grid should measure exactly as today. An empty series list and a placement of None should both pass through construction and Prepare without an exception, since that is where the new division could go wrong. A rendering with two rows of unequal names should show the second entry of each row starting at the same x.

@@ -1,9 +1,9 @@
 /*
  * Measures and draws the chart legend. The constructor fixes a grid of rows and columns and builds
- * one LegendEntry per group of SeriesPerElement series. It sizes the legend from the largest
- * entry, the title and the border. Prepare draws the title and then the entries row by row, using
- * the cell size and offsets set here, so its coordinates must stay in step with the constructor's
- * size arithmetic.
+ * one LegendEntry per group of SeriesPerElement series. It sizes each column to its widest entry
+ * and each row to its tallest, then adds the title and the border. Prepare draws the title and
+ * then the entries row by row, using the column widths, row heights and offsets set here, so its
+ * coordinates must stay in step with the constructor's size arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,15 @@
     private ChartSettings m_oChart;
 
     /// <summary>
-    /// One grid cell: the widest entry plus PADDING by the tallest entry.
-    /// </summary>
-    private Size m_oBlockSize;
+    /// Width of each grid column: its widest entry plus PADDING, or 0 when no entry falls in it.
+    /// </summary>
+    private int[] m_aiColumnWidths;
+
+    /// <summary>
+    /// Height of each grid row: its tallest entry, or 0 when no entry falls in it.
+    /// </summary>
+    private int[] m_aiRowHeights;
+
     private int m_iRows;
     private int m_iColumns;
 
@@ -84,13 +90,11 @@
         }
         else
         {
-            // Both counts are used as given; entries beyond Rows times Columns are not drawn by
-            // Prepare.
+            // Both counts are used as given; entries beyond Rows times Columns are neither
+            // measured for the grid nor drawn by Prepare.
             m_iColumns = m_oChart.Legend.Columns;
             m_iRows = m_oChart.Legend.Rows;
         }
-
-        Size size = new Size(0, 0);
 
         // One entry per group of steps series, built from the group's first series; 5 series at
         // steps 2 use series 0, 2 and 4.
@@ -101,16 +105,11 @@
             LegendEntry block = new LegendEntry(m_oChart.Legend, series);
 
             m_oAllBlocks.Add(block);
-
-            size.Width = Math.Max(size.Width, block.Size.Width);
-            size.Height = Math.Max(size.Height, block.Size.Height);
-        }
-
-        size.Width += PADDING;
-
-        m_oBlockSize = new Size(size.Width, size.Height);
-        size.Width *= m_iColumns;
-        size.Height *= m_iRows;
+        }
+
+        MeasureGrid();
+
+        Size size = new Size(m_aiColumnWidths.Sum(), m_aiRowHeights.Sum());
 
         // The title spans the grid width unless its text is wider, and adds a band above the
         // cells.
@@ -136,6 +135,37 @@
         Size = size;
     }
 
+    /// <summary>
+    /// Sets the column widths and row heights from the entries that have a cell in the grid.
+    /// </summary>
+    private void MeasureGrid()
+    {
+        m_aiColumnWidths = new int[m_iColumns];
+        m_aiRowHeights = new int[m_iRows];
+
+        int placed = CountPlacedEntries();
+
+        // Entries fill the grid row by row: with 3 columns, entry 4 is in row 1, column 1.
+        for (int i = 0; i < placed; i++)
+        {
+            int row = i / m_iColumns;
+            int column = i % m_iColumns;
+            Size entrySize = m_oAllBlocks[i].Size;
+
+            m_aiColumnWidths[column] = Math.Max(m_aiColumnWidths[column], entrySize.Width + PADDING);
+            m_aiRowHeights[row] = Math.Max(m_aiRowHeights[row], entrySize.Height);
+        }
+    }
+
+    /// <summary>
+    /// Number of entries that have a cell in the grid. It is 0 for a grid without rows or columns,
+    /// so loops bounded by it never divide by a column count of 0.
+    /// </summary>
+    private int CountPlacedEntries()
+    {
+        return Math.Min(m_oAllBlocks.Count, m_iRows * m_iColumns);
+    }
+
     public override void Prepare()
     {
         // With placement None nothing is prepared or drawn, matching the empty grid from the
@@ -153,45 +183,39 @@
             y += m_oTitle.Size.Height;
             m_oTitle.Dispose();
 
-            // Draw each block.
-            ChartTypeProperties ctp = new ChartTypeProperties(m_oChart.ChartType);
-            int steps = ctp.SeriesPerElement;
-
-            // seriesIndex advances by steps per entry and ends both loops once it passes the last
-            // series, while entryIndex picks the matching LegendEntry.
-            int seriesIndex = 0;
-            int entryIndex = 0;
-
-            for (int r = 0; r < m_iRows; r++)
+            // Draw each block, starting right below the title.
+            DrawEntries(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Draws the entries that have a cell, row by row, with the first one at the given position.
+    /// </summary>
+    private void DrawEntries(int left, int top)
+    {
+        int placed = CountPlacedEntries();
+        int x = left;
+        int y = top;
+
+        for (int i = 0; i < placed; i++)
+        {
+            int column = i % m_iColumns;
+
+            // Each further row restarts at the left inner edge, below the tallest entry of the
+            // row above it.
+            if (column == 0 && i > 0)
             {
-                // Each row restarts at the left inner edge; cells advance by the cell width, rows
-                // by the cell height.
-                x = (m_oChart.Legend.BorderWidth != 0 ? m_oChart.Legend.BorderWidth + 2 : 0) + m_oChart.Legend.RadiusX;
-
-                for (int c = 0; c < m_iColumns; c++)
-                {
-                    if (seriesIndex >= m_oChart.SeriesList.Count)
-                    {
-                        break;
-                    }
-
-                    LegendEntry block = m_oAllBlocks[entryIndex];
-
-                    AppendChild(block);
-                    block.Draw(new Point(x, y));
-                    block.Dispose();
-                    seriesIndex += steps;
-                    entryIndex++;
-                    x += m_oBlockSize.Width;
-                }
-
-                if (seriesIndex >= m_oChart.SeriesList.Count)
-                {
-                    break;
-                }
-
-                y += m_oBlockSize.Height;
+                x = left;
+                y += m_aiRowHeights[i / m_iColumns - 1];
             }
+
+            LegendEntry block = m_oAllBlocks[i];
+
+            AppendChild(block);
+            block.Draw(new Point(x, y));
+            block.Dispose();
+
+            x += m_aiColumnWidths[column];
         }
     }
 }
